The admin grid tests save fixed numbers (a Statusn of 70, a Count of 45 and a Count of 6) and then check the stored rows for those same numbers. If an earlier run has already left them in the store, the checks pass even when the grid no longer saves anything. Typed text is protected from this by being unique to each run, but the numbers are not. These tests should fail whenever a number edit is not stored, whatever the store held beforehand. The existing checks and the values left at the end should stay as they are.

The tests in question drive the admin Update Data grid, type a number into a cell and then read the row back through tblnocsummaryManager. The number typed and the number expected are the same constant on every run: 70 for Statusn on noc-7, 45 for Count on noc-16 and 6 for Count on noc-2. That is only evidence of a save if the row held something else beforehand, and nothing in these tests establishes that.

The file already takes this hazard seriously for text. The header says Guid-based text keeps each run's saved values apart from earlier runs, and the Item typed into the duplicated project row carries part of a fresh Guid. So the store probably outlives a run, or at least has to be treated as if it does. The numeric edits sit outside that protection, and the header's wording claims more than the tests deliver.

Take the Count test with a store where an earlier run left noc-16 at Count 45 and Sunburst 0.45, and noc-2 at 6 and 6. Suppose the grid now drops edits without any error. The present test types 45 and 6, reads back the old 45, 0.45, 6 and 6, and passes all four checks. It reports a working save when nothing was saved. The same happens if Count is saved but Sunburst is no longer recalculated, because the old 0.45 is still the right answer.

The numbers can't carry a Guid, so the text remedy doesn't carry over. A random number would lower the odds of a false pass without removing it, and it would make a failure harder to repeat. Reading the row first and choosing a different number would work in principle, but it needs the manager to be usable before the app has run, and I would have to check that. Every read here comes after a Phone.Run, and I prefer to keep it that way.

Saving two different numbers one after the other and reading each back settles it. A row holds one value at a time, so a single leftover cannot satisfy both checks. This needs no assumption about what the store contains at the start, whether that is seed data, the result of a completed run or the halfway point of an interrupted one.

For the Count test I loop over two sets of values: 25 with 0.25 and 3, then 45 with 0.45 and 6. With the broken save and the same leftovers as before, the first round expects 25 and reads 45, so the test fails at once. If the store happens to hold 25 and 3 instead, the first round passes on the leftover, and the second round expects 45 and fails. With a working save both rounds pass. The loop also checks the percent rule at two points, so a Sunburst that stays put while Count moves is caught as well. The value 25 suits this because 0.25 is exact as a float and leaves no rounding question.

For Statusn the existing run does more than one thing: after typing 70 it goes on to duplicate a project row. Repeating all of that would create a second copy and disturb the row numbers that the delete step depends on. So I put a short run in front that only types 71 into row 7, reads noc-7 back and checks both the 71 and the unchanged Subitem. The existing run then has to turn 71 into 70. If the store starts at 70 and saving is broken, the check for 71 reads 70 and fails, where today the check for 70 passes.

The order matters for what is left behind. The final values remain 70, 45 and 6, so anything that reads these rows afterwards meets the same state it meets now. The other numbers exist only while their own test is under way. The price is one more app run in each of the two tests, which seems fair for checks that can fail when they should.

Both tests now need a run that only types into the grid, so a small helper next to the admin sign-in steps takes the row, column and value and supplies the command prefix. It returns nothing, because the callers care about the stored row and not the transcript. The longer scripted run keeps its present form, since it mixes edits with taps and picks.

Some comments have to follow. The header should say that its Guid remark is about text and explain how numbers are handled. The delete step calls itself a second run, which stops being true once another run comes first. No current check is loosened: 70, Use Cases, 45, 0.45, 6 and 6 are all still asserted, now against a row that has been shown to hold something different just before.

@@ -4,7 +4,9 @@
  * Update Data grid. Most tests start at the radial hub and go on to the kanban list. Some then
  * read stored rows back through a table manager's DefaultManager to confirm what a screen action
  * saved. A Global field such as AccountProjectAll or projectLoadManagersel is set before those
- * reads, and Guid-based text keeps each run's saved values apart from earlier runs.
+ * reads, and Guid-based text keeps each run's saved text apart from earlier runs. A number typed
+ * into the admin grid can't carry a Guid, so those tests save two different numbers in turn and
+ * read each one back.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         /// test shows that this entry is missing after an agent sign-in.
         /// </summary>
         static readonly string[] Admin = { "type entryUser admin@example.com", "type entryPassword admin123", "tap Log In", "tap imgkanban", "pick listView Update Data" };
+
+        /// <summary>
+        /// Opens Update Data in a run of its own and types the given edits into its grid, each
+        /// written as row, column and value.
+        /// </summary>
+        static void TypeIntoGrid(params string[] edits) =>
+            Phone.Run(Admin.Concat(edits.Select(e => "type dataGrid " + e)).ToArray());
 
         [Fact]
         public void NocSummaryShowsTheSeededCardsAndOpensReportsSunburstsAndDrawerPages()
@@ -162,7 +171,14 @@
             // The eight hex characters of a fresh Guid make the Item unique to this run, so the
             // later Contains and DoesNotContain checks see only this row.
             var subject = "Audit " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Row 7's Statusn is typed as 70, then on the performance summary row 4 is picked and
+            // Row 7's Statusn is first saved as 71 and read back. The next run saves 70, and one
+            // number left in the store by an earlier run can't satisfy both checks.
+            TypeIntoGrid("7 Statusn 71");
+            var first = (await tblnocsummaryManager.DefaultManager.GetTodoItemsAsync(false)).Single(n => n.Id == "noc-7");
+            Assert.Equal(71, first.Statusn);
+            Assert.Equal("Use Cases", first.Subitem);
+
+            // Row 7's Statusn is now typed as 70, then on the performance summary row 4 is picked and
             // duplicated, and the copy at row 5 gets the new Item text.
             var screen = Phone.Run(Admin.Concat(new[] { "type dataGrid 7 Statusn 70", "tap Performance Summary Update",
                 "pick dataGrid 4 0", "tap Duplicate", "type dataGrid 5 Item " + subject }).ToArray());
@@ -171,12 +187,13 @@
             // differs only in the typed Item.
             Assert.Contains("5: Telstra NOC | aautomation | " + subject + " | telstra | 40", Phone.Last(screen));
             var noc = (await tblnocsummaryManager.DefaultManager.GetTodoItemsAsync(false)).Single(n => n.Id == "noc-7");
+            // The row held 71 before this run, so 70 can only come from the edit above.
             Assert.Equal(70, noc.Statusn);
             // Subitem still reads Use Cases, which shows the Statusn edit touched only that
             // column.
             Assert.Equal("Use Cases", noc.Subitem);
 
-            // A second run picks row 5 and deletes it, so the subject must vanish from both the
+            // The last run picks row 5 and deletes it, so the subject must vanish from both the
             // grid and the store, leaving only the original Telstra NOC row.
             var deleted = Phone.Run(Admin.Concat(new[] { "tap Performance Summary Update", "pick dataGrid 5 0", "tap Delete" }).ToArray());
             Assert.DoesNotContain(subject, Phone.Last(deleted));
@@ -191,17 +208,22 @@
         [Fact]
         public async Task AdminCountEditKeepsPercentAreasAsAFractionInTheSunburst()
         {
-            // Row 16 gets Count 45 and row 2 gets Count 6; the checks show Sunburst stored as 45 /
-            // 100 = 0.45 for the first and as the raw 6 for the second.
-            Phone.Run(Admin.Concat(new[] { "type dataGrid 16 Count 45", "type dataGrid 2 Count 6" }).ToArray());
-
-            var rows = await tblnocsummaryManager.DefaultManager.GetTodoItemsAsync(false);
-            var sde = rows.Single(n => n.Id == "noc-16");
-            Assert.Equal(45, sde.Count);
-            Assert.Equal(0.45f, sde.Sunburst);
-            var presales = rows.Single(n => n.Id == "noc-2");
-            Assert.Equal(6, presales.Count);
-            Assert.Equal(6f, presales.Sunburst);
+            // Row 16 ends with Count 45 and row 2 with Count 6; the checks show Sunburst stored as
+            // 45 / 100 = 0.45 for the first and as the raw 6 for the second. Counts 25 and 3 are
+            // saved and read back before them, because values left in the store by an earlier run
+            // can match one round but not both.
+            foreach (var (percent, fraction, plain) in new[] { (25, 0.25f, 3), (45, 0.45f, 6) })
+            {
+                TypeIntoGrid("16 Count " + percent, "2 Count " + plain);
+
+                var rows = await tblnocsummaryManager.DefaultManager.GetTodoItemsAsync(false);
+                var sde = rows.Single(n => n.Id == "noc-16");
+                Assert.Equal(percent, sde.Count);
+                Assert.Equal(fraction, sde.Sunburst);
+                var presales = rows.Single(n => n.Id == "noc-2");
+                Assert.Equal(plain, presales.Count);
+                Assert.Equal((float)plain, presales.Sunburst);
+            }
         }
 
         [Fact]
